The table of people in this print form comes out in whatever order the database returns the document's attached entries. For a document with many people, the printed list is hard to search by name, and nothing guarantees the same order from one printing to the next. Whoever sets up the print data should be able to ask for the people to be listed alphabetically by the full name shown in the table, ignoring letter case, with the row numbers following that order. Unless this is asked for, the printed form must stay as it is today.

The people reach the table through `docs`, which is the `mgo_dk` entries filtered by the document's `uidoc` and loaded with `ToList()`. That query has no ordering, so the sequence is whatever the database hands back. The loop then walks `docs`, looks up each person in `mgo_kli`, and adds a numbered row straight away. The order on paper is therefore the read order, and the number in `T1c1` merely counts it.

Sorting cannot be dropped into the loop as it stands, because the number is assigned at the moment a person is found. By the time the last name is known, the earlier rows already carry their numbers. So finding the people has to come first, then ordering, and only then building and numbering rows. I resolve `docs` into a list of people right after it is loaded, and let the row loop run over that list.

Ordering in the `mgo_dk` query itself looks shorter but does not fit. The name printed in `c2` comes from `GetFIO()` on the person, which is a method call and most likely not something the database provider can translate. Sorting the finished rows is the other option, but then the `T1c1` values would have to be rewritten afterwards. Sorting people in memory by the same `GetFIO()` that fills `c2` guarantees that the order matches what the reader sees.

The choice belongs on the constructor, not on `GetTempladeData`. The class implements `ITemplateDataSource`, and an extra argument on the method would either leave the interface behind or drag every other implementation along. A constructor parameter that defaults to false leaves the method alone. The print service creates this source with just the context, so that call still compiles and gets the read order it gets now.

Take a document with three entries whose people have full names beginning with В, А and Б, read in that order. The present lines print В as 1, А as 2 and Б as 3, and there is no way to ask for anything else. With the option off, the new lines give exactly the same three rows. With it on, they give А as 1, Б as 2 and В as 3, and each row's `c3` and `c4` stay with their person because the whole row is built from one `kli`.

Entries with no matching person need care, since today they are skipped without leaving a gap in the numbers. I drop the nulls while building the list, before any ordering, so the sort never calls `GetFIO()` on null. If the second of three entries has no person, the present loop numbers the remaining two 1 and 2, and the new loop does the same in either mode. The existing comment explains this through the `if` inside the loop, which goes away, so it has to be reworded to say where the skipping now happens.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would place Ё away from its neighbours in a Russian list, and case differences in stored names should not split the alphabet. The current culture already shapes this table, because `c3` formats its date with `ToShortDateString()`. `OrderBy` is stable, so two people whose names compare equal keep the order in which their entries were read. A null name, should `GetFIO()` ever return one, sorts first instead of throwing.

The cost stays close to what it is. There is still one `mgo_kli` lookup per entry and one `mgo_slov` lookup per printed row; the person lookups merely all happen before the first row is built. I leave those lookups as separate queries, since joining them is a different concern and would blur what this option does. The opening comment also needs a word about order, because it describes the table as one numbered row per person and says nothing of how the rows are arranged.

A test should pin down both modes on the same data: entries added out of alphabetical order, one of them pointing at no person. With the option off, the names in `c2` should follow the entries, numbered from 1 without a gap. With it on, they should be alphabetical, numbered the same way, and each `c3` should still belong to the name beside it. A pair of names differing only in case would confirm that they count as equal and keep their read order.

@@ -1,8 +1,8 @@
 /*
  * Builds print data for a document whose parent is an organisation. The header fields name the
  * organisation, its head, and the starting worker of its linked uvd record. Table T1c1 lists one
- * numbered row per person attached to the document through mgo_dk. An unknown guid yields an empty
- * result.
+ * numbered row per person attached to the document through mgo_dk, in the order the entries are
+ * read or, on request, alphabetically by full name. An unknown guid yields an empty result.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -13,10 +13,14 @@
     public class T36DataSource : ITemplateDataSource
     {
         private readonly BellatorContext _context;
+        private readonly bool _sortByName;
 
-        public T36DataSource(BellatorContext context)
+        // sortByName lists the people in T1c1 alphabetically by the full name printed in c2. By
+        // default the rows keep the order in which the mgo_dk entries are read.
+        public T36DataSource(BellatorContext context, bool sortByName = false)
         {
             _context = context;
+            _sortByName = sortByName;
         }
 
         public PrintDataWithTables GetTempladeData(System.Guid uidoc)
@@ -40,6 +44,18 @@
 
             var docs = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == doc.uidoc).ToList();
 
+            // Entries with no matching person are dropped here, before sorting and numbering.
+            var people = docs
+                .Select(dk => _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == dk.UidKli))
+                .Where(kli => kli != null)
+                .ToList();
+
+            if (_sortByName)
+            {
+                // The sort is stable: people with equal names keep the order of their entries.
+                people = people.OrderBy(kli => kli.GetFIO(), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
             result.CommonData["ishod"] = doc.GetDocSND();
             // A missing datedoc becomes DateTime's default date (1 January 0001) rather than null.
             result.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToLongDateString();
@@ -57,25 +73,19 @@
             var table = new PrintDataTable();
             result.Tables["T1c1"] = table;
             int i = 1;
-            foreach (mgo_dk dk in docs)
+            foreach (var kli in people)
             {
-                var kli = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == dk.UidKli);
+                var rrow = new PrintDataRow();
+                // i numbers the rows in their printed order. people holds no empty places, so dk
+                // entries with no matching person leave no gap: for three entries where the second
+                // has none, the rows are numbered 1 and 2.
+                rrow["T1c1"] = i++;
+                rrow["c2"] = kli.GetFIO();
+                rrow["c3"] = "№" + kli.dateot_doc + " от " + kli.dateot.GetValueOrDefault().ToShortDateString();
+                var dolgFIO = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == (int)mgo_enums.SlovNom.dolgkli && d.valsl == kli.dolg);
+                rrow["c4"] = dolgFIO != null ? dolgFIO.rdesc : "";
 
-
-                if (kli != null)
-                {
-                    var rrow = new PrintDataRow();
-                    // i advances only when a row is added, so dk entries with no matching person
-                    // leave no gap: for three entries where the second has none, the rows are
-                    // numbered 1 and 2.
-                    rrow["T1c1"] = i++;
-                    rrow["c2"] = kli.GetFIO();
-                    rrow["c3"] = "№" + kli.dateot_doc + " от " + kli.dateot.GetValueOrDefault().ToShortDateString();
-                    var dolgFIO = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == (int)mgo_enums.SlovNom.dolgkli && d.valsl == kli.dolg);
-                    rrow["c4"] = dolgFIO != null ? dolgFIO.rdesc : "";
-
-                    table.Rows.Add(rrow);
-                }
+                table.Rows.Add(rrow);
             }
 
             return result;
